The pizza-collected achievement only ever advances one step per game over. A player whose lifetime pizza total jumps past several milestones at once, for example by playing signed out for a while, gets credit for the lowest missing one and has to finish more games to collect the rest. Milestones passed while signed out also wait for the next game over, even after the player signs in. Every milestone the saved total has reached should be credited at the next game over, and again as soon as the player signs in. Coin saving and run bookkeeping must not change.

Today GameOver handles the pizza milestones with a chain of five else-if branches for 50, 100, 500, 700 and 1000. Each branch requires googleManager.isLoggedIn, a total of at least that many coins, and a stored "pizzaCollected" value below that milestone. Because it is an else-if chain, it stops at its first match. The existing comment says so: with a total of 120 and pizzaCollected at 0, only the 50 step fires and 50 is stored. The 100 step waits for another game over. A total of 1200 from a standing start needs five separate game overs to collect all five steps, even though the player reached them all long ago.

The chain also skips everything when the player is signed out. That part is deliberate, because nothing can be sent, and "pizzaCollected" is left untouched so the milestone is not lost. Combined with the one-step-per-game-over rule, though, a signed-out player who builds up 800 coins, signs in and plays one more game gets only the 50 step. Nothing checks the milestones at the moment of sign-in, so even that single step waits for a game over.

I want two outcomes. First, one check that credits every milestone the lifetime total has passed, in ascending order, and stores the highest one reached. Second, the same check run when the sign-in state turns on, using the total the last game over saved under "coins".

For the first, I replace the chain with a table of thresholds in ascending order and a helper that loops over it. The helper returns at once if googleManager.isLoggedIn is false. Otherwise it reads "pizzaCollected" and walks the thresholds. It stops at the first one the total has not reached. For each reached one above the stored value, it calls incrementachievement with "ACHIEVEMENT_PIZZA_COLLECTED_ID", exactly as each branch does now, then writes that milestone back to "pizzaCollected". Writing after each step keeps the stored value in line with the increments already sent, the same as the branches do now. I keep calling FindObjectOfType<googleManager>() at the point of each increment, as the chain does, so behaviour when that object is missing stays the same.

Looping over a table is better than adding more else-if arms or turning the chain into independent ifs. Independent ifs would fix the counting but repeat the same three-part condition five times. Anyone adding a sixth milestone would have to copy it again and keep the order by hand. The table makes the ascending order explicit, and the loop can stop at the first threshold above the total.

The coin bookkeeping in GameOver is also awkward. The field coin is overwritten with coin plus player_coin so the chain can test it, then saved as "coins", then player_coin is subtracted again. Since the milestone test now goes through the helper, I compute a local lifetime total instead. I pass it to the helper and save that same value under "coins". coin keeps this run's count the whole time. The stored value and the field value after GameOver are what they were before: "coins" gets the run's coins plus player_coin, and coin ends as the run's count. UImanager shows current_game_coin at game over, and that field is not touched on this path, so what it shows does not change.

For the sign-in check, the empty Update gets a small edge detector. I keep the previous frame's login state in a private field that starts false. When googleManager.isLoggedIn is true and the stored state is false, I run the milestone check against the saved lifetime total. Then I store the current state. Because the field starts false, a player who is already signed in when the scene loads is checked on the first frame. That is harmless: the check is idempotent, since any milestone at or below the stored "pizzaCollected" is skipped. Signing out and back in triggers another check, which likewise does nothing unless something new was reached.

The sign-in check reads "coins" through HasKey and falls back to 0, the same pattern Start uses when it loads the saved values. I read the saved key rather than player_coin on purpose. player_coin is the total before the current run and is only reloaded by resetAlldata. Right after a game over it is stale, while "coins" already holds the new total. Reading from storage keeps the sign-in check in step with what GameOver last saved.

Two worked examples. With pizzaCollected at 0 and a lifetime total of 120 at game over, the current code increments the achievement once and stores 50. The new code increments twice, for 50 and 100, and stores 100. With pizzaCollected at 100 and a total of 1200, the current code increments once and stores 500. The new code increments three times, for 500, 700 and 1000, and stores 1000. A total of 40 does nothing under either version. So does a total of 60 with 50 already stored, since 100 is not reached.

For a signed-out player with 800 saved coins and pizzaCollected at 0, nothing happens today when they sign in, and the next game over takes only the 50 step. Under the new code, the frame on which isLoggedIn turns true credits 50, 100, 500 and 700 and stores 700. The next game over then has nothing new to credit unless the total passes 1000.

Edge cases. A player already at the top milestone never triggers another increment, because every threshold is at or below the stored value. If "pizzaCollected" is somehow above a threshold that is not in the table, the comparison still works, since only values above it count. The seeding in Start still guarantees the key exists before GameOver reads it. Update can only run the sign-in check after Start, because Unity calls Start before the first Update, so the seed is in place there too. The leaderboard submissions for highscore and highest_coin are not touched, and neither is their signed-in condition.

Several comments become false and need rewriting. The file header says GameOver submits pizza milestones while signed in; it should say milestones are checked at every game over and at sign-in, all at once. The Start comment about the seed should mention the sign-in check as well. The comment above the records in GameOver should note that milestones passed while signed out are picked up later. The long comment above the chain, including its 120-coin example of a single step, is replaced by one that describes the new catch-up with the same example.

Nothing outside this class calls the chain, and the public surface other classes use stays as it is: GameOver, UpdateCoin, UpdateScore, resetAlldata, the static flags and the public fields. The new threshold table and the login-state field are private, so the component's inspector fields do not change.

A test should cover four things. A game over that crosses several thresholds must increment the achievement once per threshold and leave "pizzaCollected" at the highest one reached. A repeated game over with the same total must increment nothing. While signed out, a game over must leave "pizzaCollected" unchanged and still save "coins". Flipping googleManager.isLoggedIn from false to true between frames must credit the milestones reached by the saved total exactly once. It is also worth checking that coin and "coins" after GameOver match today's values for a few runs, including a continued run where coin keeps counting across the rewarded ad.

@@ -2,9 +2,11 @@
  * Holds the run state, meaning score and coins for the current game, along with the saved records
  * and the player's audio and control preferences. These are read from ZPlayerPrefs in Awake and
  * Start. During play, UpdateScore and UpdateCoin refresh the on-screen text. GameOver saves new
- * records, submits them and pizza milestones to Google Play Games while signed in, stores the
- * lifetime coin total, and hands control to UImanager. resetAlldata then prepares either a fresh
- * run or a continued one, reaching into carcontrol, enemyspawn, the road pool and UImanager.
+ * records, submits them to Google Play Games while signed in, stores the lifetime coin total, and
+ * hands control to UImanager. Pizza milestones are checked against the lifetime total at every
+ * game over and again whenever the player signs in, and every milestone the total has passed is
+ * recorded at once. resetAlldata then prepares either a fresh run or a continued one, reaching
+ * into carcontrol, enemyspawn, the road pool and UImanager.
  */
 using EZ_Pooling;
 using UnityEngine;
@@ -41,6 +43,17 @@
     public Text coinT;
     carcontrol cr;
 
+    /// <summary>
+    /// Lifetime coin totals at which the pizza achievement advances, in ascending order. The
+    /// highest one reached is stored as "pizzaCollected", so each step is counted only once.
+    /// </summary>
+    static readonly int[] pizzaMilestones = { 50, 100, 500, 700, 1000 };
+
+    /// <summary>
+    /// Sign-in state seen on the previous frame, used to notice the moment the player signs in.
+    /// </summary>
+    bool wasLoggedIn;
+
     public Transform ezpoolmanager;
 
     void Awake()
@@ -105,8 +118,8 @@
     void Start()
     {
         Max_streak = 0;
-        // Seeding pizzaCollected with 0 means GameOver always has a stored milestone to compare
-        // against.
+        // Seeding pizzaCollected with 0 means GameOver and the sign-in check always have a stored
+        // milestone to compare against.
         if (!ZPlayerPrefs.HasKey("pizzaCollected"))
         {
             ZPlayerPrefs.SetInt("pizzaCollected", 0);
@@ -148,6 +161,58 @@
     // Update is called once per frame
     void Update()
     {
+        // Milestones are only recorded while signed in, so a player who passes one while signed
+        // out would otherwise wait for the next game over. When the sign-in state turns on, the
+        // saved lifetime total is checked straight away. wasLoggedIn starts false, so a player
+        // who is already signed in when the scene loads is checked on the first frame.
+        bool loggedIn = googleManager.isLoggedIn;
+        if (loggedIn && !wasLoggedIn)
+        {
+            SyncPizzaMilestones();
+        }
+        wasLoggedIn = loggedIn;
+    }
+
+    /// <summary>
+    /// Checks the lifetime coin total saved by the last game over against the pizza milestones.
+    /// </summary>
+    void SyncPizzaMilestones()
+    {
+        int savedCoins = 0;
+        if (ZPlayerPrefs.HasKey("coins"))
+        {
+            savedCoins = ZPlayerPrefs.GetInt("coins");
+        }
+        RecordPizzaMilestones(savedCoins);
+    }
+
+    /// <summary>
+    /// Advances the pizza achievement once for every milestone that totalCoins has reached and
+    /// that is above the stored "pizzaCollected" value, storing each one as it is counted.
+    /// Nothing is recorded while signed out, so those milestones are picked up later.
+    /// </summary>
+    void RecordPizzaMilestones(int totalCoins)
+    {
+        if (!googleManager.isLoggedIn)
+        {
+            return;
+        }
+
+        int recorded = ZPlayerPrefs.GetInt("pizzaCollected");
+        foreach (int milestone in pizzaMilestones)
+        {
+            if (totalCoins < milestone)
+            {
+                break;
+            }
+            if (recorded < milestone)
+            {
+                FindObjectOfType<googleManager>().incrementachievement("ACHIEVEMENT_PIZZA_COLLECTED_ID");
+                // Stored after each step so the saved value always matches the steps counted.
+                recorded = milestone;
+                ZPlayerPrefs.SetInt("pizzaCollected", recorded);
+            }
+        }
     }
 
     public void UpdateScore(int inc)
@@ -173,7 +238,9 @@
         Debug.Log("score is :" + score + "\nHighscore is :" + highscore);
 
         // Records are saved locally whatever the sign-in state, but are submitted to the
-        // leaderboards only while googleManager reports a login.
+        // leaderboards only while googleManager reports a login. Pizza milestones are also only
+        // recorded while signed in; any passed while signed out are picked up at the next game
+        // over or as soon as the player signs in.
         if (score > highscore)
         {
             highscore = score;
@@ -194,42 +261,16 @@
             }
         }
 
-        // While the milestones are checked, coin holds the lifetime total, this run plus
-        // player_coin (the saved total before this run); that is saved as "coins", and coin goes
-        // back to this run's count.
-        coin += player_coin;
-        // The chain stops at its first match, so at most one milestone is recorded per game over.
-        // With a total of 120 and pizzaCollected at 0, only the 50 step fires and stores 50; the
-        // next game over with a total of at least 100 takes the 100 step. Every step increments
-        // the same achievement by one.
-        if (googleManager.isLoggedIn && coin >= 50 && ZPlayerPrefs.GetInt("pizzaCollected") < 50)
-        {
-            FindObjectOfType<googleManager>().incrementachievement("ACHIEVEMENT_PIZZA_COLLECTED_ID");
-            ZPlayerPrefs.SetInt("pizzaCollected", 50);
-        }
-        else if (googleManager.isLoggedIn && coin >= 100 && ZPlayerPrefs.GetInt("pizzaCollected") < 100)
-        {
-            FindObjectOfType<googleManager>().incrementachievement("ACHIEVEMENT_PIZZA_COLLECTED_ID");
-            ZPlayerPrefs.SetInt("pizzaCollected", 100);
-        }
-        else if (googleManager.isLoggedIn && coin >= 500 && ZPlayerPrefs.GetInt("pizzaCollected") < 500)
-        {
-            FindObjectOfType<googleManager>().incrementachievement("ACHIEVEMENT_PIZZA_COLLECTED_ID");
-            ZPlayerPrefs.SetInt("pizzaCollected", 500);
-        }
-        else if (googleManager.isLoggedIn && coin >= 700 && ZPlayerPrefs.GetInt("pizzaCollected") < 700)
-        {
-            FindObjectOfType<googleManager>().incrementachievement("ACHIEVEMENT_PIZZA_COLLECTED_ID");
-            ZPlayerPrefs.SetInt("pizzaCollected", 700);
-        }
-        else if (googleManager.isLoggedIn && coin >= 1000 && ZPlayerPrefs.GetInt("pizzaCollected") < 1000)
-        {
-            FindObjectOfType<googleManager>().incrementachievement("ACHIEVEMENT_PIZZA_COLLECTED_ID");
-            ZPlayerPrefs.SetInt("pizzaCollected", 1000);
-        }
-
-        ZPlayerPrefs.SetInt("coins", coin);
-        coin -= player_coin;
+        // The lifetime total is this run's coins plus player_coin, the saved total before this
+        // run. It is checked against the milestones and saved as "coins"; coin itself keeps this
+        // run's count throughout.
+        int lifetimeCoins = coin + player_coin;
+        // Every milestone the total has passed since the last one recorded advances the same
+        // achievement by one. With a total of 120 and pizzaCollected at 0, both the 50 and 100
+        // steps fire and 100 is stored; a total of 1200 from there takes 500, 700 and 1000 at once.
+        RecordPizzaMilestones(lifetimeCoins);
+
+        ZPlayerPrefs.SetInt("coins", lifetimeCoins);
         FindObjectOfType<UImanager>().gameover();
     }
 
